On a new invoice, the default payment terms always read 30 days from the invoice date, even when the company has configured another default term, so the wording can contradict the due date. That due date is also counted from today rather than from an invoice date already set. The default wording and due date should agree, including for terms of zero or one day.

When an invoice has no payment terms yet, the present code writes the fixed sentence "30 jours date de facture". Three lines further down it computes the due date from FactureEcheanceDefautJours, falling back to 30. The two defaults only agree when the setting is absent or happens to be 30. There is a second mismatch in the same place: the sentence counts from the invoice date, but the due date starts from DateTime.Today, even when DateDocument arrives already filled. That case is plausible, since the quote list builds this view model around an invoice it passes in, though whether that invoice carries a date still has to be checked.

Two examples show the effect. With the setting at 45, an empty invoice opened on 10 March gets a due date of 24 April and terms that say 30 days; it should keep 24 April and say "45 jours date de facture". With no setting and a preset DateDocument of 1 March, opening on 10 March gives 9 April today, which is 39 days after the invoice date. Counting from DateDocument gives 31 March, which is what the unchanged sentence promises.

I read the term once into a local and use it for both fields, so they cannot drift apart again. The date default already runs before the due date default, so DateDocument always has a value by then, and an invoice without a preset date still counts from today. I take its Date part so the due date stays at midnight, as it does with DateTime.Today. The alternative is to derive the sentence from the gap between the two dates, but a hand-picked due date would then yield odd wording such as 37 days, presented as if it were the company's terms. The configured term is the better source for a default.

The wording needs a little care, so I put it in a small static method. Zero days cannot sensibly read "0 jours", so it becomes "Paiement à réception de facture"; a negative setting gets the same sentence, while its due date arithmetic is left alone. One day takes the singular, "1 jour date de facture". At 30 the result is exactly the current text, so companies on the usual term see no new wording. The emptiness checks remain, so terms or a due date already present are never overwritten. That does mean a preset due date can still differ from the default sentence, which I accept because it was chosen explicitly.

Tests should pin down the terms and due date for settings of 45, 1 and 0 and for no setting at all, with and without a preset DateDocument. One more case should supply both ConditionsReglement and DateEcheance and confirm that neither changes. The comment calling this the same default term as for duplicates stays true of the number of days, but it should now also say where the count starts.

@@ -186,10 +186,14 @@
                 if (string.IsNullOrEmpty(brandNewFacture.EscompteSiPaiementAnticipe)) brandNewFacture.EscompteSiPaiementAnticipe = "Pas d'escompte pour paiement anticipé.";
             }
 
-            if (string.IsNullOrEmpty(brandNewFacture.ConditionsReglement)) brandNewFacture.ConditionsReglement = "30 jours date de facture";
+            // Same default term as for duplicates: the configured number of days, or 30. It feeds
+            // both the payment terms text and the due date, so the two defaults always agree.
+            var defaultTermDays = _accountStore?.FacturationSettings?.FactureEcheanceDefautJours ?? 30;
+            if (string.IsNullOrEmpty(brandNewFacture.ConditionsReglement)) brandNewFacture.ConditionsReglement = BuildDefaultPaymentTerms(defaultTermDays);
             if (!brandNewFacture.DateDocument.HasValue) brandNewFacture.DateDocument = DateTime.Today;
-            // Same default term as for duplicates: the configured number of days, or 30.
-            if (!brandNewFacture.DateEcheance.HasValue) brandNewFacture.DateEcheance = DateTime.Today.AddDays(_accountStore?.FacturationSettings?.FactureEcheanceDefautJours ?? 30);
+            // The term runs from the invoice date, as the text says, which a preset invoice may
+            // have set to another day than today.
+            if (!brandNewFacture.DateEcheance.HasValue) brandNewFacture.DateEcheance = brandNewFacture.DateDocument.Value.Date.AddDays(defaultTermDays);
 
             // Sub-lists are refreshed only for a preset item; a freshly created one has nothing to
             // show yet.
@@ -238,4 +242,20 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Returns the default payment terms text for a term counted in days from the invoice date.
+    /// A term of zero days or less is worded as payment on receipt.
+    /// </summary>
+    private static string BuildDefaultPaymentTerms(int termDays)
+    {
+        if (termDays <= 0)
+        {
+            return "Paiement à réception de facture";
+        }
+
+        return termDays == 1
+            ? "1 jour date de facture"
+            : $"{termDays} jours date de facture";
+    }
 }
